The help catalog can only hand out every guide at once, or the one guide that belongs to a page route. A user who knows roughly what a guide is called has no help finding it. We want the catalog to find guides by words typed by the user. Every word must appear in the guide's title in the user's language, with upper and lower case treated correctly for Turkish as well as English. A guide without a translated title should be found by its English one. Results keep catalog order, and blank text returns everything.

The catalog offers `All`, which is simply `Catalog.Value`, and a lookup by route that ends in a match on `Id`. Neither one looks at what a guide is called. The guide list page works out its language code through `Language` and then loops over `All`, so it always has the full set to deal with. If it wanted to narrow that set to what a user types, it would have to write its own title matching, and it would have to get the language rules right by itself.

I want the matching in the catalog, because this class already decides which of the two languages a code stands for. `Language` reduces any code to "tr" or "en", and a title search needs exactly that decision twice: once to pick the title and once to pick the casing rules. A new `Search` taking the typed text and a language code lets a page pass its current code as it is. `All` stays as it is, so the existing loop is unaffected.

Casing is the part that is easy to get wrong. Turkish pairs İ with i and I with ı, while an ordinal case-insensitive comparison pairs I with i and leaves the other two letters on their own. Suppose a Turkish title is "İlk yedekleme" and the user types "ilk". An ordinal ignore-case search misses it, because İ and i do not count as the same letter there. With the `CompareInfo` of the "tr" culture and `CompareOptions.IgnoreCase`, they do. So I take the comparison from the culture of the language code, not from a fixed `StringComparison`. It must not come from the thread's current culture either, since the language chosen in the app may differ from the system's.

That choice has a consequence for guides with no Turkish title. Falling back to the English title is sensible, but comparing English text under Turkish rules would break it: "import" would no longer match "Import", because in Turkish the capital of i is İ. The code therefore has to switch as a whole, so that an English title is always compared under English casing. I keep the fallback and the comparison together in one private helper, `TitleHasAll`, so they cannot drift apart. If a guide has no English title either, it does not match, which seems better than failing the whole search over one incomplete entry.

The typed text is split on whitespace, and each word has to appear somewhere in the title. Looking for the whole phrase would be simpler, but it would make word order and double spaces matter. With an English title "Restore files from a server", the query "server  restore" finds the guide under the word rule and would miss it as a phrase. Today that query has nowhere to go, and a caller gets every guide from `All` whatever the user typed. Text that is empty or only whitespace produces no words, and in that case `Search` returns `All` itself, so a cleared search box shows the full list again.

I leave the results in catalog order without ranking. Titles are short, and a list that reshuffles while someone types is harder to follow. I also match titles only and leave the step texts alone, because a hit inside a step would need some explanation on screen of why the guide appeared.

`VideoPath` accepts a guide only if `All` contains it, and its comment explains that the dictionary members compare by reference. `Search` filters `All` and returns the same instances, so a guide found this way passes that check, and "tr-TR" still yields a file name ending in `.tr.mp4`. The comment names `All` and `Get` as the valid sources, so it has to mention `Search` too, and the file's opening comment should say that guides can be found by title.

Tests should pin down the Turkish pairs in both directions, words given in a different order, and blank text returning every guide. They should also check that a found guide is accepted by `VideoPath`. The English fallback needs a guide lacking a Turkish title, which the embedded catalog may not contain, so that case probably has to go through the helper directly. One thing still to check is that the title keys in the JSON are the lower-case "tr" and "en" that `Language` returns, because the dictionary lookup is case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Maps UI routes to help guides loaded once from an embedded JSON catalog. It also builds each
- * guide's localized video path as id.lang.mp4 under the app's Assets/HelpVideos folder.
+ * guide's localized video path as id.lang.mp4 under the app's Assets/HelpVideos folder, and finds
+ * guides by the words in their localized titles.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -32,11 +34,31 @@
     public static IReadOnlyList<HelpGuide> All => Catalog.Value;
 
     /// <summary>
+    /// Guides whose title in the given language contains every word of the query, in any order.
+    /// Results keep catalog order, and a blank query gives the whole catalog.
+    /// </summary>
+    public static IReadOnlyList<HelpGuide> Search(string query, string? language)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return All;
+
+        var code = Language(language);
+        return All.Where(guide => TitleHasAll(guide, words, code)).ToArray();
+    }
+
+    /// <summary>
     /// Only the primary subtag counts: "tr-TR" and "TR_tr" give "tr", while null or any other
     /// language gives "en".
     /// </summary>
     public static string Language(string? code) =>
         code?.Split(['-', '_'])[0].ToLowerInvariant() == "tr" ? "tr" : "en";
+
+    /// <summary>
+    /// Turkish pairs "İ" with "i" and "I" with "ı", so titles are compared under the rules of
+    /// their own language and not under ordinal or current-culture ones.
+    /// </summary>
+    private static CompareInfo TitleComparison(string code) =>
+        CultureInfo.GetCultureInfo(Language(code)).CompareInfo;
 
     public static bool IsSupported(string? code) =>
         code?.Split(['-', '_'])[0].ToLowerInvariant() is "tr" or "en";
@@ -57,10 +79,20 @@
         return All.FirstOrDefault(x => x.Id == topic) ?? All.Single(x => x.Id == "help");
     }
 
+    private static bool TitleHasAll(HelpGuide guide, string[] words, string code)
+    {
+        // An untranslated guide is matched on its English title, and then under English casing too.
+        if (!guide.Titles.ContainsKey(code)) code = "en";
+        if (!guide.Titles.TryGetValue(code, out var title)) return false;
+
+        var comparison = TitleComparison(code);
+        return words.All(word => comparison.IndexOf(title, word, CompareOptions.IgnoreCase) >= 0);
+    }
+
     public static string VideoPath(HelpGuide guide, string language)
     {
         // Contains uses record equality, whose dictionary members compare by reference, so the
-        // guide must be an instance taken from All or Get.
+        // guide must be an instance taken from All, Get or Search.
         if (!All.Contains(guide)) throw new ArgumentException("Unknown guide", nameof(guide));
         return Path.Combine(DirectoryPath, $"{guide.Id}.{Language(language)}.mp4");
     }
